Once a transparent wiping body has been given its parent, replacing one of its five file lists leaves the new list without a link back to the body, whether the list is assigned directly or arrives through the reference copy. It stays that way until someone remembers to set the parent again. Lists put into a body that already has its parent should belong to that body straight away. Before the body gets its parent, assignment should behave as it does now. Normalizing, the handling of absent lists and the stored JSON must not change.

Each of the five list setters does two things at present: it stores the value in its backing field, then calls Normalize on it through a null-conditional call. Nothing in a setter touches the list's parent. The only place that points a list at this body is SetParent, which calls the base first and then visits every list that is not null.

That makes the parent link a matter of timing. A list that is in place when SetParent runs is linked, and a list that arrives one line later is not. The comment in SetParent admits this by telling the reader to call it again after replacing a list. A rule that lives only in a comment is easy to miss, and the setter gives no sign that anything is unfinished.

The situation is easy to reach. The task class exposes its body through a property named Body, so code holding a task can get at a body that is already in place and assign a list to it. The task objects class also builds a body, copies values and lists into it and calls SetParent on it. If that call comes after the copying, as I expect, that path works today and has to go on working unchanged.

A concrete case shows the gap. Take a body whose SetParent has run while FileListSystem held list A, then assign list B to FileListSystem. Under the present lines B is stored and normalized, and its parent remains whatever it was before, probably nothing for a fresh list. Under the new lines B is stored, normalized and then given this body through SetParent(this), which is the same call A received earlier.

The reference copy has the same gap, because it assigns clones through the setters. Suppose an attached body copies from a source where only FileListCommon is present. Today the clone of that list is normalized but gets no parent from this body, while the four lists that were not replaced keep theirs. With the change the clone is attached as it goes in, so all lists in the body agree about where they belong.

The simplest alternative is to have every setter call SetParent(this) unconditionally. I prefer not to, because the setters also run before the body has any place in a task, for instance while JSON is being read or while a new body is being filled. Linking a list at that stage would be a new step in a flow that now waits for SetParent. What SetParent does deeper inside a list I would have to check, so I keep that early stage exactly as it is.

So the body needs to remember whether SetParent has been called. A private boolean is enough for that. I set it right after base.SetParent returns, so a failure in the base call leaves the body in its earlier state. I also considered reading the parent back from the base class, but nothing in this code reads such a member, and I would rather not rest on a guess about its name or meaning.

The boolean records that SetParent ran, not that the argument was non-null. That matches the present method, which points the lists at this body whatever argument it gets. If someone passes null, the lists present at that moment are still linked to the body today, and a list assigned afterwards is now treated the same way. Testing the argument would create a new difference between the two routes.

Five setters with the same sequence of steps should not each carry their own copy of the condition. I move the sequence into one private method that takes the backing field by reference, stores the value, normalizes it and attaches it if the body already has its parent. The order matters: storing comes first as it does now, so an exception from Normalize leaves the field in the same state as before, and attaching comes last, the order a list goes through today when SetParent follows the assignment.

The reference copy gets a similar small method. It does nothing for a null source and otherwise passes the clone to the same assigning method. This keeps the existing rule that an absent source list leaves the current list alone, so a copy can still produce a mix of old and new lists. Changing that rule would be a separate decision, and the comment describing it stays true. The order in which the five lists are copied also stays as it is.

Null needs care in only one respect: it must not reach Normalize or SetParent. Both calls are null-conditional, so clearing a list on an attached body simply stores null. The constructor assigns null to all five lists, and at that point the boolean is still false as well, so neither call happens there. Its comment only speaks of Normalize, so I extend it to cover the parent too.

There is one effect a caller can notice. Assigning a list to an attached body now changes that list's parent, just as assigning already changes its contents through Normalize. If the same object was linked to another body, it now points to the one that received it last. A later SetParent on the body produced that result anyway, so this brings it forward. The list that was replaced is not touched; clearing its parent would be a further change that nobody needs for this.

Serialization is not affected. The JsonProperty attributes and their names stay on the same public properties, the getters return the same fields, and the boolean is a private field without a JsonProperty attribute, like the backing fields next to it. Calling SetParent again after replacing a list remains harmless, so code that follows the old advice keeps working and merely repeats the link. The comments that describe the setters and SetParent have to say what is now true.

A test should pin down both sides of the boundary. On a body without a parent, an assigned list is normalized and its parent is left alone until SetParent is called. On a body whose SetParent has run, each of the five properties links its new list at once, and so does a copy from a body with only some lists present, while the lists it does not replace remain the same objects. Assigning null after SetParent should store null without throwing. Covering all five properties is worthwhile, since passing the wrong backing field to the shared method is the most likely slip here.

@@ -3,8 +3,8 @@
  * flags, a wipe level and five optional file lists. The wipe level is stored in JSON as one of
  * five fixed strings and mapped to and from the WipeLevel enum, and unknown values fall back to
  * All in both directions. Each file list is normalized whenever it is assigned. Deep copies of the
- * lists are made only in the reference copy step, and SetParent passes this body down to every
- * list that is present.
+ * lists are made only in the reference copy step. SetParent passes this body down to every list
+ * that is present, and a list assigned after that call gets this body as its parent on assignment.
  */
 using System;
 using Jalsalio.UI.BCWipe.Shared.Properties;
@@ -65,54 +65,50 @@
         public string JsonWipeLevel { get; set; } = JsonWipeLevelAll;
 
         /// <summary>
+        /// True once SetParent has run on this body. From then on a newly assigned list is attached
+        /// to this body at once; before that, attaching is left to SetParent.
+        /// </summary>
+        private bool _isParentAssigned;
+
+        /// <summary>
         /// Each list setter stores the value and then calls Normalize on that same object, so the
-        /// caller's list is changed as well; null is stored without normalizing.
+        /// caller's list is changed as well. If this body already has its parent, the list's own
+        /// parent is set to this body too. Null is stored without either step.
         /// </summary>
         private FileList _fileListDefault;
         [JsonProperty(PropertyName = "listDefault")]public FileList FileListDefault { 
-            get => _fileListDefault; set {
-                _fileListDefault = value; 
-                _fileListDefault?.Normalize();
-            } 
+            get => _fileListDefault;
+            set => AssignFileList(ref _fileListDefault, value);
         }
 
         private FileList _fileListSystem;
         [JsonProperty(PropertyName = "listExcludeSystem")]public FileList FileListSystem { 
-            get => _fileListSystem; set {
-                _fileListSystem = value; 
-                _fileListSystem?.Normalize();
-            } 
+            get => _fileListSystem;
+            set => AssignFileList(ref _fileListSystem, value);
         }
 
         private FileList _fileListAntivirus;
         [JsonProperty(PropertyName = "listExcludeAntivirus")]public FileList FileListAntivirus { 
-            get => _fileListAntivirus; set {
-                _fileListAntivirus = value; 
-                _fileListAntivirus?.Normalize();
-            } 
+            get => _fileListAntivirus;
+            set => AssignFileList(ref _fileListAntivirus, value);
         }
 
         private FileList _fileListSystemAndAntivirus;
         [JsonProperty(PropertyName = "listExcludeSystemAndAntivirus")]public FileList FileListSystemAndAntivirus { 
-            get => _fileListSystemAndAntivirus; 
-            set {
-                _fileListSystemAndAntivirus = value; 
-                _fileListSystemAndAntivirus?.Normalize();
-            } 
+            get => _fileListSystemAndAntivirus;
+            set => AssignFileList(ref _fileListSystemAndAntivirus, value);
         }
 
         private FileList _fileListCommon;
         [JsonProperty(PropertyName = "listCommon")]public FileList FileListCommon { 
-            get => _fileListCommon; set {
-                _fileListCommon = value; 
-                _fileListCommon?.Normalize();
-            } 
+            get => _fileListCommon;
+            set => AssignFileList(ref _fileListCommon, value);
         }
 
         public TransparentWipingBody() : base()
         {
-            // All five lists start out absent, and the null-conditional calls mean Normalize does
-            // not run.
+            // All five lists start out absent, and the null-conditional calls in AssignFileList
+            // mean that nothing is normalized or attached here.
             FileListAntivirus = null;
             FileListCommon = null;
             FileListDefault = null;
@@ -137,30 +133,37 @@
         {
             // Only non-null source lists are cloned in. A null source list leaves this body's
             // current list in place, so the result can mix old and new lists.
-            if (body.FileListAntivirus != null)
-            {
-                // Clones are assigned through the setter, so each copied list is normalized.
-                FileListAntivirus = body.FileListAntivirus.Clone();
-            }
-
-            if (body.FileListCommon != null)
-            {
-                FileListCommon = body.FileListCommon.Clone();
-            }
-
-            if (body.FileListDefault != null)
-            {
-                FileListDefault = body.FileListDefault.Clone();
-            }
-
-            if (body.FileListSystem != null)
-            {
-                FileListSystem = body.FileListSystem.Clone();
-            }
-
-            if (body.FileListSystemAndAntivirus != null)
-            {
-                FileListSystemAndAntivirus = body.FileListSystemAndAntivirus.Clone();
+            CopyFileList(ref _fileListAntivirus, body.FileListAntivirus);
+            CopyFileList(ref _fileListCommon, body.FileListCommon);
+            CopyFileList(ref _fileListDefault, body.FileListDefault);
+            CopyFileList(ref _fileListSystem, body.FileListSystem);
+            CopyFileList(ref _fileListSystemAndAntivirus, body.FileListSystemAndAntivirus);
+        }
+
+        /// <summary>
+        /// The single way a list gets into this body: it is stored, normalized and, once this body
+        /// has its parent, attached to this body. The replaced list is left as it is.
+        /// </summary>
+        private void AssignFileList(ref FileList field, FileList fileList)
+        {
+            field = fileList;
+            field?.Normalize();
+
+            if (_isParentAssigned)
+            {
+                field?.SetParent(this);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a clone of the source list, so the copy is normalized and attached like any
+        /// other assigned list. A null source leaves the field untouched.
+        /// </summary>
+        private void CopyFileList(ref FileList field, FileList source)
+        {
+            if (source != null)
+            {
+                AssignFileList(ref field, source.Clone());
             }
         }
 
@@ -183,20 +186,16 @@
         }
         public override void SetParent(JsonDalObject obj)
         {
-            // Sets the base parent first, then points each non-null list back at this body. Call
-            // it again after replacing a list, because the setters do not set a parent.
+            // Sets the base parent first, then points each non-null list back at this body. Lists
+            // assigned later are attached on assignment, so no second call is needed for them.
             base.SetParent(obj);
-
-            if (FileListAntivirus != null)
-                FileListAntivirus.SetParent(this);
-            if (FileListCommon != null)
-                FileListCommon.SetParent(this);
-            if (FileListDefault != null)
-                FileListDefault.SetParent(this);
-            if (FileListSystem != null)
-                FileListSystem.SetParent(this);
-            if (FileListSystemAndAntivirus != null)
-                FileListSystemAndAntivirus.SetParent(this);
+            _isParentAssigned = true;
+
+            FileListAntivirus?.SetParent(this);
+            FileListCommon?.SetParent(this);
+            FileListDefault?.SetParent(this);
+            FileListSystem?.SetParent(this);
+            FileListSystemAndAntivirus?.SetParent(this);
         }
     }
 }
